The address-book tests only ever check the first number of a record. Nobody checks choosing a different number in the dialog's number list and confirming it, even though that is the main reason the list exists. Nobody checks that picking a second record replaces the numbers of the first rather than adding to them. Nobody checks that the dialog still works for the next record after a failed number read. These cases should be covered so that a regression in how the dialog follows the user's choices is caught, and not just the first number the dialog suggests.

The current tests open the host's FrmAddressBook argument, pick a record in the entity-search module's list box through `Pick`, and then inspect the dialog's private `lstPhoneNumbers` and `btnSelect` by reflection. The main theory checks that picking Acme or Big Deal lists one active number, selects index 0, and enables OK. It also checks that `PhoneNumberSelected` is that first number and that OK writes it. The second theory checks that other record types, or no pick, empty the list. The fact checks the error path, where `Numbers` is null for `Entities[1]` and the message box shows LNGN49.

Every path that ends in "OK" goes through index 0 of the number list. With the data as it stands, Acme has only one active number ("+1 (555) 0200 Office" is the whole list even after an inactive one is inserted in front), so nothing else could be tested. A dialog that always returns the first number whatever the user clicks would pass every current test. So would a dialog that forgets to clear the list between picks, because no test picks two company or deal records in a row.

The error test stops at "the list is empty and OK is disabled" after closing the box. It says nothing about whether the dialog is still usable. A handler that leaves some state behind after the exception, such as a flag, a half-filled list, or a stale `SelectedEntity`, would go unnoticed until a user picked the next record.

I keep the work inside the test file and use the same means the existing tests use. The `TestHost` constructor takes a callback over the server data, and the first theory already uses it to insert a number into `Entities[1].Numbers`. I use the same callback to append a second active number, "Fax" with local number 0201, and after it an inactive one whose label carries "INACTIVE" in upper case. The second gives one more look at the case-insensitive skip, this time at the end of the list rather than the front. Building the data this way keeps host.json untouched, so the other tests keep their exact expectations.

To choose a number I add a small `SelectNumber` helper next to `Numbers`. It sets `SelectedIndex` on `lstPhoneNumbers` through the same `Field` reflection helper. A helper is better than repeating the reflection inline, because the new theory and any later test read the same way as `Pick` does for records. I considered clicking through a double-click or key event instead. Setting the index is what `Pick` does for the record list, so the two stay parallel and neither depends on mouse handling.

The new theory runs with both buttons. With `btnSelect` it expects the host to write "FrmAddressBook OK Acme Ltd +1 (555) 0201", which is the same format as the existing Acme line, "FrmAddressBook OK Acme Ltd +1 (555) 0200", with the chosen number. With `btnCancel` it expects "FrmAddressBook Cancel", so the choice of number does not leak into a cancelled result. Before clicking, it asserts that the list is exactly "+1 (555) 0200 Office" followed by "+1 (555) 0201 Fax", with the inactive 0299 absent. It asserts that OK stays enabled, that `PhoneNumberSelected.LocalNumber` is now "0201" rather than "0200", and that `SelectedEntity.Entity.Id` is still 2. Picking Acme with the default order gives "0200" today. Under the new case, selecting index 1 must give "0201".

The second new test uses the default data. It picks Acme and then Big Deal. It then asserts that the list is exactly the single "+1 (555) 0400 Hotline" entry, not that entry plus Acme's Office line. It also checks that index 0 is selected again, that OK is enabled, that the entity id is 4 and that the number is "0400". It ends with the existing `Cancel` helper, so the host's write is awaited as in the other tests. The second theory already covers the reverse path, where a non-company pick empties the list. This covers the path from one valid record to another.

In the failure test, after the box is closed and the list is confirmed empty, I pick Big Deal. Only `Entities[1]` has null numbers there, so Big Deal reads normally. I expect its single Hotline number and an enabled OK before cancelling. The assertions already present stay in place and still run first, so nothing is loosened.

I also add one line to the first theory: Big Deal with `btnCancel`. Today only Acme is cancelled, so a cancel path that behaved differently for a deal would slip through. The expected text is the same "FrmAddressBook Cancel".

Edge cases I keep in mind: the inactive label appended last must not shift the expected order, and the upper-case "INACTIVE" must be skipped like the mixed-case label in front. The Cancel row of the new theory must still see `Assert.Null(host.OpenForm<FrmAddressBook>())`, so the dialog closes either way. No existing expectation changes, because the extra numbers exist only inside the new theory's own host.

@@ -35,6 +35,10 @@
         private static string[] Numbers(FrmAddressBook form) =>
             Field<ListBox>(form, "lstPhoneNumbers").Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>Selects the number at the given index in the dialog's number list.</summary>
+        private static void SelectNumber(FrmAddressBook form, int index) =>
+            Field<ListBox>(form, "lstPhoneNumbers").SelectedIndex = index;
+
         /// <summary>Clicks Cancel and waits for the host to write the result.</summary>
         private static void Cancel(TestHost host, FrmAddressBook form)
         {
@@ -48,6 +52,7 @@
         [InlineData(Acme, "btnSelect", "FrmAddressBook OK Acme Ltd +1 (555) 0200")]
         [InlineData(BigDeal, "btnSelect", "FrmAddressBook OK Big Deal +1 (555) 0400")]
         [InlineData(Acme, "btnCancel", "FrmAddressBook Cancel")]
+        [InlineData(BigDeal, "btnCancel", "FrmAddressBook Cancel")]
         public void PickingACompanyOrDealListsItsActiveNumbersAndOkReturnsTheFirst(int record, string button, string written)
         {
             // A label holding "inactive" in another casing, put first, is skipped as well.
@@ -61,6 +66,31 @@
             Assert.True(host.Ui(() => OkEnabled(form)));
             Assert.Equal(record == Acme ? 2 : 4, host.Ui(() => form.SelectedEntity.Entity.Id));
             Assert.Equal(record == Acme ? "0200" : "0400", host.Ui(() => form.PhoneNumberSelected.LocalNumber));
+
+            host.Ui(() => Field<Button>(form, button).PerformClick());
+            Assert.True(TestHost.WaitFor(() => host.Written.Contains(written + Environment.NewLine)), host.Written);
+            Assert.Null(host.OpenForm<FrmAddressBook>());
+        }
+
+        [Theory]
+        [InlineData("btnSelect", "FrmAddressBook OK Acme Ltd +1 (555) 0201")]
+        [InlineData("btnCancel", "FrmAddressBook Cancel")]
+        public void ChoosingAnotherNumberMakesOkReturnThatNumber(string button, string written)
+        {
+            // A second active number, and after it an inactive one whose label is in upper case.
+            using var host = new TestHost(d =>
+            {
+                d.Entities[1].Numbers.Add(new PhoneNumberData { Label = "Fax", CountryCode = "1", AreaCode = "555", LocalNumber = "0201" });
+                d.Entities[1].Numbers.Add(new PhoneNumberData { Label = "Old line (INACTIVE)", CountryCode = "1", AreaCode = "555", LocalNumber = "0299" });
+            });
+            var form = Open(host);
+            host.Ui(() => Pick(Records(form), Acme));
+            Assert.Equal(new[] { "+1 (555) 0200 Office", "+1 (555) 0201 Fax" }, host.Ui(() => Numbers(form)));
+
+            host.Ui(() => SelectNumber(form, 1));
+            Assert.True(host.Ui(() => OkEnabled(form)));
+            Assert.Equal("0201", host.Ui(() => form.PhoneNumberSelected.LocalNumber));
+            Assert.Equal(2, host.Ui(() => form.SelectedEntity.Entity.Id));
 
             host.Ui(() => Field<Button>(form, button).PerformClick());
             Assert.True(TestHost.WaitFor(() => host.Written.Contains(written + Environment.NewLine)), host.Written);
@@ -86,6 +116,22 @@
         }
 
         [Fact]
+        public void PickingAnotherRecordReplacesTheNumbersInsteadOfAddingToThem()
+        {
+            using var host = new TestHost();
+            var form = Open(host);
+            host.Ui(() => Pick(Records(form), Acme));
+            host.Ui(() => Pick(Records(form), BigDeal));
+
+            Assert.Equal(new[] { "+1 (555) 0400 Hotline" }, host.Ui(() => Numbers(form)));
+            Assert.Equal(0, host.Ui(() => Field<ListBox>(form, "lstPhoneNumbers").SelectedIndex));
+            Assert.True(host.Ui(() => OkEnabled(form)));
+            Assert.Equal(4, host.Ui(() => form.SelectedEntity.Entity.Id));
+            Assert.Equal("0400", host.Ui(() => form.PhoneNumberSelected.LocalNumber));
+            Cancel(host, form);
+        }
+
+        [Fact]
         public void AFailedNumberReadShowsTheMessageAndLeavesTheListEmpty()
         {
             // Numbers null in the server's data: its ReadAll of that record throws.
@@ -98,6 +144,11 @@
             host.Ui(() => box.Close());
             Assert.Empty(host.Ui(() => Numbers(form)));
             Assert.False(host.Ui(() => OkEnabled(form)));
+
+            // A later pick of a readable record still fills the list and enables OK.
+            host.Ui(() => Pick(Records(form), BigDeal));
+            Assert.Equal(new[] { "+1 (555) 0400 Hotline" }, host.Ui(() => Numbers(form)));
+            Assert.True(host.Ui(() => OkEnabled(form)));
             Cancel(host, form);
         }
     }
